The message enums for validation, vendor management, vendor registration and view fetching give each outcome a number and an identifier, but no words. Code that holds one of these values, or only its number, can report nothing better than a raw name such as ALPHA_TO_DATE_GRATER_THAN_CURRENT_DATE or a bare 9, and 9 means different things in different enums. I want every outcome in these enums to have a short readable English sentence that can be obtained from the typed value, or from its number plus the enum it belongs to. Existing names and numbers must stay as they are.

The enums I am concerned with are lists of outcomes. Validation holds eleven refusals and failures, ValidationMessages has two errors, and the vendor and view enums hold one or two each. Every member has an identifier and a number, and that is all. Nothing beside the member says in plain words what happened, so any code that wants to report an outcome has to write its own sentence or fall back on the identifier.

The identifiers make poor sentences. Calling ToString on the first Validation member gives ALPHA_TO_DATE_GRATER_THAN_CURRENT_DATE, spelling slip included, and the spelling cannot be mended because other code may rely on the name. NovendorRegistration and RegistrationDetailsRequestVendorFail are no kinder to a reader. The words therefore have to live next to the name, not in it.

The numbers are worse on their own. In Validation the number 9 is Task_UnSuccessful, while in ValidationMessages it is PROC_ERR_MSG. The number 2 is INVALID_INTERVAL in one enum, VnDIdValidation in another and VIEW_FETCH_FAILED in a third. A log entry that carries only the number is ambiguous, and no single table keyed by number could resolve it. Whatever I build has to know which enum the number came from.

I put the sentence on the member itself with the DescriptionAttribute from System.ComponentModel. That keeps name, number and words in one place, so whoever adds a member has the neighbouring sentences in view. The alternative is a switch per enum, which would need seven separate methods, each repeating a list that already exists, and each could silently fall behind when a member is added.

I also considered routing everything through the message bank. Elsewhere in the program CMsgManager.GetMessage is called with a module and a message number, and that should remain the way user-facing messages are produced. These sentences are meant for places that hold an enum value and need something legible, such as a diagnostic line. I do not connect the two, and I add no entry to the bank.

Reading the sentence back goes into a new static class at namespace level, CEnumeratorText. It sits beside CEnumerator for two reasons. An extension method cannot be declared in a nested class or in a class that is not static. Also, CEnumerator is partial and full of nested enums, so a short name like Type could well mean something else inside it. At namespace level the ordinary System types are the natural meaning.

There are two ways in, because values are held in two forms. GetMessageText on a typed value covers the usual case. The generic form takes an int and has the caller name the enum, since message numbers are often cast to int before they travel; the calls to CMsgManager.GetMessage in CReport do exactly that. It converts the number with Enum.ToObject and hands it to the first method, so both forms always give the same answer.

Two inputs show the difference. For Validation.INVALID_MONTH_RULE, ToString gives INVALID_MONTH_RULE today and still does afterwards, whereas GetMessageText gives "The month rule is not valid." For the number 9, there is nothing to ask at present; with the new method, naming Validation yields "The task was not successful." and naming ValidationMessages yields "The procedure reported an error."

Numbers without a member need a sensible answer. ValidationMessages jumps from 1 to 9, so a stray 2 is easy to imagine. No member matches, the search finds nothing, and the fallback is ToString, which yields the text 2 for an undefined value. I prefer that to an exception, because code that is already reporting a failure should not fail again over its wording. A member that exists but has no sentence, such as VUApp.WordExcelDocType, answers with its own name by the same route.

Aliases need some care. An enum may carry several spellings with one number, and ToString then picks one of them without promising which. If I looked up only that name, a sentence placed on another spelling could be missed. So the search goes through all names, compares each parsed value with the given one, and returns the first sentence found among the matches. The enums that get sentences here have no repeated numbers, so for them the answer is never in doubt.

The sentences stay close to the identifiers, since the identifiers are what I have to go on. Two need some interpretation. VnDIdValidation and VendorRegistrationIdValidation do not say whether the check passed or failed, but as entries in lists of message numbers they are probably raised on failure, and I word them so. PROC_ERR_MSG becomes a procedure reporting an error, with no claim about which procedure. Someone who knows the callers should confirm those readings.

Existing code should not notice any of this. An attribute changes neither a member's name, its number nor what ToString returns, and the order of the members is the same. The one thing to check is whether some other part of the program already reads Description attributes from arbitrary enums, for instance to fill a list. Such code would begin to show these sentences where it showed names before, which is probably welcome but worth knowing.

The search uses reflection on each call and keeps nothing between calls. The enums here have at most eleven members, and the text is wanted when something has gone wrong, so I see no reason to carry a cache. The generic method is constrained to struct only, because a constraint to Enum needs a newer language version than I want to assume. Naming a struct that is not an enum therefore compiles, and Enum.ToObject then throws an ArgumentException, which the method's comment states.

A test should first walk every member of the seven enums and require that the text differs from the member's name, which catches a future member added without a sentence. It should then pin the number 9 for both Validation and ValidationMessages, the undefined 2 in ValidationMessages, and a member with no sentence answering its name. A small enum private to the test, with two spellings of one number and the sentence on only one of them, covers the alias search. A last check that the typed and numeric forms agree is cheap to include.

@@ -14,23 +14,47 @@
         /// <summary>Validation values as the callers name them; spellings of one name are aliases.</summary>
         public enum Validation
         {
+            [Description("The alpha to date is later than the current date.")]
             ALPHA_TO_DATE_GRATER_THAN_CURRENT_DATE = 1,
+
+            [Description("The interval is not valid.")]
             INVALID_INTERVAL = 2,
+
+            [Description("The month rule is not valid.")]
             INVALID_MONTH_RULE = 3,
+
+            [Description("The Sunday rule is not valid.")]
             INVALID_SUNDAY_RULE = 4,
+
+            [Description("The payment date is not within the payment term dates.")]
             PAYMENT_DATE_NOT_WITHIN_PAYMENT_TERM_DATE = 5,
+
+            [Description("No payment distribution is selected.")]
             PAYMENT_DISTRIBUTION_NOT_SELECTED = 6,
+
+            [Description("The request cannot be null.")]
             REQUEST_CANNOT_BE_NULL = 7,
+
+            [Description("A system exception occurred.")]
             System_Exception = 8,
+
+            [Description("The task was not successful.")]
             Task_UnSuccessful = 9,
+
+            [Description("The user was not found.")]
             User_Not_Found = 10,
+
+            [Description("Zero is not allowed for alpha or beta.")]
             ZERO_ALPHA_BETA_NOT_ALLOWED = 11,
         }
 
         /// <summary>ValidationMessages values as the callers name them; spellings of one name are aliases.</summary>
         public enum ValidationMessages
         {
+            [Description("The database reported an execution error.")]
             DB_EXECUTION_ERROR = 1,
+
+            [Description("The procedure reported an error.")]
             PROC_ERR_MSG = 9,
         }
 
@@ -103,14 +127,20 @@
         /// <summary>VendorManagementMessage values as the callers name them; spellings of one name are aliases.</summary>
         public enum VendorManagementMessage
         {
+            [Description("The request is not valid.")]
             InvalidRequest = 1,
+
+            [Description("The request for the vendor registration details failed.")]
             RegistrationDetailsRequestVendorFail = 2,
         }
 
         /// <summary>VendorManagementMessageID values as the callers name them; spellings of one name are aliases.</summary>
         public enum VendorManagementMessageID
         {
+            [Description("An SQL exception occurred.")]
             SqlException = 1,
+
+            [Description("The vendor ID failed validation.")]
             VnDIdValidation = 2,
         }
 
@@ -152,6 +182,7 @@
             /// <summary>Messages values as the callers name them; spellings of one name are aliases.</summary>
             public enum Messages
             {
+                [Description("The vendor registration ID was not generated.")]
                 VENDOR_REGISTRATION_ID_NOT_GENERATED = 1,
             }
         }
@@ -163,7 +194,10 @@
         /// <summary>VendorRegistrationMessageID values as the callers name them; spellings of one name are aliases.</summary>
         public enum VendorRegistrationMessageID
         {
+            [Description("There is no vendor registration.")]
             NovendorRegistration = 1,
+
+            [Description("The vendor registration ID failed validation.")]
             VendorRegistrationIdValidation = 2,
         }
 
@@ -185,7 +219,10 @@
             /// <summary>ReturnCodes values as the callers name them; spellings of one name are aliases.</summary>
             public enum ReturnCodes
             {
+                [Description("The content of the view could not be fetched.")]
                 VIEW_CONTENT_FETCH_FAILED = 1,
+
+                [Description("The view could not be fetched.")]
                 VIEW_FETCH_FAILED = 2,
             }
         }
@@ -244,4 +281,56 @@
             WordExcelDocType = 6,
         }
     }
+
+    /// <summary>Readable text for message values, taken from the Description on the enum member.</summary>
+    public static class CEnumeratorText
+    {
+        /// <summary>
+        /// Text of a message value. A member without a Description answers its own name,
+        /// and a number that no member carries answers that number.
+        /// </summary>
+        /// <param name="enmValue">The message value, e.g. CEnumerator.Validation.INVALID_INTERVAL.</param>
+        /// <returns>The text of the value.</returns>
+        public static string GetMessageText(this Enum enmValue)
+        {
+            return FindDescription(enmValue) ?? enmValue.ToString();
+        }
+
+        /// <summary>
+        /// Text of a message number that is held as an int. The enum has to be named,
+        /// because one number stands for different messages in different enums.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum that the number belongs to.</typeparam>
+        /// <param name="iNumber">The message number.</param>
+        /// <returns>The same text as for the typed value.</returns>
+        /// <exception cref="ArgumentException">TEnum is not an enum.</exception>
+        public static string GetMessageText<TEnum>(int iNumber) where TEnum : struct
+        {
+            return GetMessageText((Enum)Enum.ToObject(typeof(TEnum), iNumber));
+        }
+
+        /// <summary>First Description among the members with this value, or null when there is none.</summary>
+        private static string FindDescription(Enum enmValue)
+        {
+            Type oType = enmValue.GetType();
+
+            foreach (string sName in Enum.GetNames(oType))
+            {
+                // Aliases share a number and only one of them may be described, so look at each.
+                if (!enmValue.Equals(Enum.Parse(oType, sName)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute oDescription = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    oType.GetField(sName), typeof(DescriptionAttribute));
+                if (oDescription != null)
+                {
+                    return oDescription.Description;
+                }
+            }
+
+            return null;
+        }
+    }
 }
